The XML column types let a subclass choose the mapped class and nothing else about the conversion. A mapping that has to adjust its object after reading must override the whole untyped column read, and the owning entity handed to the typed read goes unused. On the write side, nothing lets a subclass alter the stored form or store NULL for an object with no content.

Let subclasses adjust the typed object in both directions, with the owner available on reads. Existing mappings must read and write as they do today, and NULL columns must still read as null.

The class turns one XML column into one object of type T and back, and its header says a concrete subclass only has to fix T. That holds for mappings where the column text and the entity's object match exactly. It stops holding once a mapping wants a small correction between the two, such as filling in a part that older rows lack or leaving something out of the stored text.

On the read side the typed work sits in TypedNullSafeGet, which is private and static. It deserializes the text, assigns the result to retVal and returns it, so a subclass has no place to step in while the value is still a T. The method also takes an owner parameter, and the deserialization step makes no use of it. The entity being loaded gets as far as this method and is then dropped.

The need is real in the program: SignAppConfigurationType and SignAppConfigurationMySqlType both override the public NullSafeGet and begin by calling the base version, which hands them a plain object. Whatever they do next has to start from that untyped value and cope with null themselves. They probably could move to a typed step later, but they have to keep working exactly as they are, so the override route stays open.

The write side is tighter still. TypedNullSafeSet is private and static too, and it only asks whether the value is a T. If it is not, the parameter becomes DBNull.Value; if it is, that same object goes on to be written. A subclass that wants a different stored form has to take over the parameter handling for itself.

I want two protected virtual methods, AfterReadXml and BeforeWriteXml, each returning its argument by default. Both private helpers become instance methods so that they can call them. An abstract method would force every existing subclass to add code, and a constructor option or a delegate would sit badly with types that are mostly empty class bodies. Making the helpers themselves protected would expose the reader and command plumbing, when what a subclass wants is the object.

AfterReadXml runs only when deserialization has produced an object. When dbValue is null the block is skipped and retVal keeps its default, so a NULL column reads as null and no override can invent a value for it. I prefer that to calling the method with null: an override never needs its own null check, and a row does not come back with content the database never held. If the deserializer itself returns null, that null is returned as it is today.

For writing, the order matters. BeforeWriteXml is called once the value is known to be a T, and the existing null test comes after it. One check then covers a missing value, a value of the wrong type and an override that answers null, and all three store DBNull.Value. The comment above that test has to mention the third case, because it would otherwise be incomplete.

An empty array shows the difference. EntityArrayType closes the base over T[], so suppose a subclass of it overrides BeforeWriteXml to return null when the length is 0. Under the present lines an array of length 0 is a valid T, level is not null, and the array goes on to be serialized. Under the new lines level becomes null before the test and the parameter gets DBNull.Value. An array of length 2 comes back from that override unchanged and is serialized in both versions. Without the override, the length 0 array is still serialized as before.

The main trap is that BeforeWriteXml receives the entity's own object, not a copy. An override that changes it in place would alter the live entity during a flush. I could clone before every call, but that would add a copy to each write of each existing mapping, and the stored text would then depend on how deep and how faithful each Clone is. Leaving the object alone by default and stating the rule in the documentation is safer: an override that needs a different form returns a changed clone, which the ICloneable constraint makes possible.

The owner needs a warning as well. NHibernate can pass null for it, for instance when a query selects the column by itself, and while an entity is being loaded its other properties may not be set yet. The documentation should say so, so that overrides do not lean on sibling values. NHibernate also shares a user type instance between sessions, so an override should keep no state in fields. None of this touches mappings that override nothing, because the default methods return the same reference they were given.

Tests should use a small subclass that records its calls. With valid text, AfterReadXml should be called once with the deserialized object and the same owner reference, and its result should be what NullSafeGet returns. With DBNull it should not be called and the result should be null. On writes, a null value should skip BeforeWriteXml and store DBNull.Value, a null answer should store DBNull.Value, and a replacement object should be the one serialized. A subclass without overrides should yield the same object content and parameter text as now, and the two SignAppConfiguration types deserve a read test, since their overrides sit on top of this path.

@@ -2,7 +2,8 @@
  * Maps one XML column to one DataModel object of type T for NHibernate. Reading deserializes the
  * column text with XmlSerializer<T>, writing serializes the object back, and copies are made
  * through ICloneable.Clone. BaseXmlType supplies the other IUserType members and picks the
- * column's SQL type, so concrete subclasses only need to fix T.
+ * column's SQL type, so concrete subclasses only need to fix T. A subclass that also has to adjust
+ * the object on its way between column and entity overrides AfterReadXml or BeforeWriteXml.
  */
 using ContentManager.Util;
 using ZalvaTro.Base;
@@ -19,6 +20,11 @@
     /// plugging in custom serialization/deserialization and conversion methods
     /// for the mapped Xml columns.
     /// </summary>
+    /// <remarks>
+    /// AfterReadXml and BeforeWriteXml let a subclass adjust the typed object without handling the
+    /// data reader or the command. NHibernate shares one instance of a user type between sessions,
+    /// so overrides should not keep state in fields.
+    /// </remarks>
     /// <typeparam name="T">Any type of BaseLevel in the DataModel that has an Xml analogue in the Database</typeparam>
     public abstract class BaseLevelXmlType<T> : BaseXmlType where T : class, ICloneable
     {
@@ -70,8 +76,41 @@
         }
         #endregion
 
+        #region Extension points
+        /// <summary>
+        /// Called with the object deserialized from the column, before NHibernate receives it.
+        /// It is not called when the column gives no object, so a NULL column always reads as null.
+        /// </summary>
+        /// <param name="value">The deserialized object, never null.</param>
+        /// <param name="owner">
+        /// The entity that contains the column, as passed by NHibernate. It can be null, and its
+        /// other properties may not be set yet.
+        /// </param>
+        /// <returns>The object to hand to NHibernate. The default is the value itself.</returns>
+        protected virtual T AfterReadXml(T value, Object owner)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Called with the object about to be serialized into the column. It is not called for a
+        /// value that is null or not a T.
+        /// </summary>
+        /// <param name="value">
+        /// The entity's own object, never null. An override must not modify it; to store something
+        /// different, return a changed Clone.
+        /// </param>
+        /// <returns>
+        /// The object to serialize, or null to store database NULL. The default is the value itself.
+        /// </returns>
+        protected virtual T BeforeWriteXml(T value)
+        {
+            return value;
+        }
+        #endregion
+
         #region Private implementations
-        private static T TypedNullSafeGet(DbDataReader rs, string[] names, Object owner)
+        private T TypedNullSafeGet(DbDataReader rs, string[] names, Object owner)
         {
             // Any count other than one, including zero, throws, because the value is read from a
             // single column.
@@ -87,15 +126,25 @@
             {
                 var serializer = new XmlSerializer<T>();
                 retVal = serializer.FromString(dbValue);
+                if (retVal != null)
+                {
+                    retVal = AfterReadXml(retVal, owner);
+                }
             }
             return retVal;
         }
 
-        private static void TypedNullSafeSet(DbCommand cmd, Object value, int index)
+        private void TypedNullSafeSet(DbCommand cmd, Object value, int index)
         {
             var parameter = cmd.Parameters[index];
             var level = value as T;
-            // A null value, or one that is not a T, is written as database NULL.
+            if (level != null)
+            {
+                level = BeforeWriteXml(level);
+            }
+
+            // A null value, one that is not a T, or one that BeforeWriteXml replaced with null, is
+            // written as database NULL.
             if (level == null)
             {
                 parameter.Value = DBNull.Value;
